When a cooldown runs out, the ring on this crosshair just drains to nothing. The last sliver is tiny, so a player watching the target has no clear cue that the ability is available again. We want an optional ready cue: when a cooldown runs to completion, the full ring appears briefly and fades out. Its duration should be adjustable per crosshair in the inspector, and crosshairs that don't set it must look exactly as they do now. Stopping a cooldown early must not trigger the cue, and recolouring, re-enabling or starting a new cooldown mid-fade must leave the ring correct.

The ring's whole life sits in the physics step. While timer is above zero, FixedUpdate subtracts the elapsed time, writes timer / cdTime into coolDown.fillAmount, and sets timer to zero once it has run out. From then on the early return fires on every step and nothing further happens. Completion is therefore only ever expressed as a fill that has shrunk to nothing, which is the least visible moment of the animation.

Take a cooldown of 2 seconds with a step of 0.02 seconds. Near the end the fill reads about 0.01, and on the next step it is empty. The player has to notice that a one percent sliver has gone. The information is there, but it is at its weakest exactly when it matters, because that is the instant the ability comes back.

The code already has one spot that means a cooldown ran its course: the branch in FixedUpdate where timer crosses zero after a subtraction. StopCoolDown and Enable also set timer to zero, but they do it directly and never pass through that branch. Starting the cue there gives the right distinction without a separate notion of why the timer is zero. An interrupted cooldown stays silent, and only one that finishes naturally shows the ring again.

For the look, I reuse the existing coolDown image instead of asking for another one. Setting its fill to 1 and fading its alpha needs no prefab work beyond a number, and it puts the cue where the player was already looking. Reversing the fill so that it grows towards full would also make the end more visible, but it changes the meaning of the ring for the whole cooldown, and it would still need something to clear it afterwards. A short fade at the end leaves the drain as it is.

The duration is a public float that defaults to 0, and a value of 0 or less means no cue at all. Prefabs that already exist carry no value for it, so they pick up the default. In that case the completion branch only sets timer to zero, as it does today, and the later steps find no fade to run. The fill and colour sequence on those crosshairs is unchanged.

With a duration of 0.25, the same 2 second cooldown ends differently. On the step where timer reaches zero, the fill goes to 1 at the ring's normal colour. Five steps later 0.15 of the 0.25 seconds remain, so the alpha is 0.6 of its usual value. On the thirteenth step the time is used up, and the ring returns to an empty fill with its normal colour restored. I copy the duration when the fade starts, much as cdTime is kept beside timer, so that tweaking the inspector value in play mode cannot produce a division by zero or a jump in the middle of a fade.

Fading through the image colour means borrowing something that SetColor also writes. If SetColor arrived in the middle of a fade and simply assigned the colour, the ring would pop back to full strength for a moment, and the end of the fade would then restore the old colour over the new one. So the fade remembers the unfaded colour, and SetColor replaces that remembered colour while a fade is running, then reapplies the current fraction. A switch from white to red halfway through gives red at half alpha, and plain red once the fade is over. Multiplying the alpha, rather than overwriting it, also keeps a ring that is translucent by design translucent.

The other entry points have to end a fade cleanly. A new ShowCoolDown during the fade would otherwise drain a ring whose alpha is stuck partway, and the next fade would then take that weakened alpha as its base. The same applies to Enable(true), which already clears the timer and the fill, and to StopCoolDown. All three go through one helper that restores the colour and empties the fill, and that does nothing when no fade is active. Because of that last point, calling ShowCoolDown while a ring is still draining behaves as it does today: timer and cdTime are overwritten and no cue appears.

If the crosshair is hidden partway through a fade, the fade probably just pauses, since FixedUpdate does not run on an inactive object. The next Enable(true) clears it before the ring is seen again, so no stale flash carries over. A crosshair with no coolDown image never starts a fade, because FixedUpdate still returns first in that case, and the helper checks for the image as well.

One effect is visible from outside: on a crosshair that opts in, anything reading coolDown.color or coolDown.fillAmount during the fade sees the faded colour and a full ring. I consider that inherent in the feature, and it cannot happen with the default of 0. For the ring, the comment at the top of the class describes only the drain, so it needs a sentence about the fade.

A test should pin down the default first: with the duration at 0, a finished cooldown leaves the fill at 0 and the colour untouched. With a positive duration, it should check for a fill of 1 on completion, a falling alpha, and then an empty fill with the original colour. Beyond that, the cases worth covering are StopCoolDown before completion showing nothing, SetColor during the fade ending on the new colour, and ShowCoolDown during the fade draining at full alpha.

@@ -1,13 +1,20 @@
 /*
  * Four-armed crosshair whose arms are placed directly from the accuracy passed to DrawCSCrosshair,
  * with no easing and no fire burst. Init finds the arms by child name and runs from Awake or the
- * first Enable. The cooldown fill drains in FixedUpdate as remaining time over total time.
+ * first Enable. The cooldown fill drains in FixedUpdate as remaining time over total time. If
+ * readyFlashTime is set, a cooldown that runs out shows the full ring once more and fades it;
+ * one that is stopped early does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Crosshair_Other : Crosshair {
   public Image coolDown;
+
+  /// <summary>
+  /// Seconds the full ring takes to fade out after a cooldown runs out. 0 turns the flash off.
+  /// </summary>
+  public float readyFlashTime = 0;
 
   private GameObject[] crosses;
   private Image[] images;
@@ -16,6 +23,12 @@
 
   private float cdTime;
   private float timer;
+
+  // State of the ready flash. flashColor is the ring's colour without the fade applied.
+  private bool isFlashing;
+  private float flashTime;
+  private float flashTimer;
+  private Color flashColor;
 
   /// <summary>
   /// These are the base gap and the gap per unit of accuracy; DrawCSCrosshair adds them together.
@@ -57,6 +70,7 @@
     }
     if (isEnabled) {
       timer = 0;
+      EndReadyFlash();
       if (coolDown != null) coolDown.fillAmount = 0;
     }
   }
@@ -69,6 +83,12 @@
 
     if (coolDown == null)
       return;
+    if (isFlashing) {
+      // Keep the fade going in the new color; EndReadyFlash restores it at full strength.
+      flashColor = color;
+      ApplyFlashColor();
+      return;
+    }
     coolDown.color = color;
   }
 
@@ -84,21 +104,64 @@
   }
 
   private void FixedUpdate() {
-    if (coolDown == null || timer <= 0)
+    if (coolDown == null)
       return;
+    if (timer <= 0) {
+      UpdateReadyFlash();
+      return;
+    }
     timer -= Time.deltaTime;
     // Fill is the remaining fraction; a 4 s cooldown reads 0.5 after 2 s.
     coolDown.fillAmount = timer / cdTime;
-    if (timer <= 0)
+    if (timer <= 0) {
       timer = 0;
+      StartReadyFlash();
+    }
+  }
+
+  private void StartReadyFlash() {
+    if (readyFlashTime <= 0)
+      return;
+    isFlashing = true;
+    flashTime = readyFlashTime;
+    flashTimer = readyFlashTime;
+    flashColor = coolDown.color;
+    coolDown.fillAmount = 1;
+  }
+
+  private void UpdateReadyFlash() {
+    if (!isFlashing)
+      return;
+    flashTimer -= Time.deltaTime;
+    if (flashTimer <= 0)
+      EndReadyFlash();
+    else
+      ApplyFlashColor();
+  }
+
+  private void ApplyFlashColor() {
+    // Scales the alpha instead of replacing it, so a translucent ring stays translucent.
+    Color faded = flashColor;
+    faded.a *= flashTimer / flashTime;
+    coolDown.color = faded;
+  }
+
+  private void EndReadyFlash() {
+    if (!isFlashing || coolDown == null)
+      return;
+    isFlashing = false;
+    coolDown.color = flashColor;
+    coolDown.fillAmount = 0;
   }
 
   public override void ShowCoolDown(float cd) {
+    EndReadyFlash();
     cdTime = cd;
     timer = cd;
   }
 
   public override void StopCoolDown() {
+    EndReadyFlash();
     timer = 0;
     if (coolDown != null)
       coolDown.fillAmount = 0;
